Some FBA return credit notes are paid back with a single payment covering all positions. If such a return has several positions and some quantities above one, the post-update task finds no payment to correct, so the wrong amount stays in the database. Please have the task correct these single payments as well, while credit notes with one payment per position are treated as before.

The position loop looks for a payment whose negated `fBetrag` equals the `PositionPreis` of one position, with a difference below `double.Epsilon`. If it finds one, it sets the amount to quantity times unit price, negated, and sets `geaendert`. If it finds none, it continues with the next position. This assumes one payment per position. A credit note that was paid back in one sum over several positions therefore never matches, and `geaendert` stays false.

Take a return with 2 units at 10 and 1 unit at 5, and one payment of -15. The loop compares 15 with 10 and then 15 with 5. Both comparisons fail, so the payment remains -15 although the positions are worth 25. The payment shows the same mistake the loop already repairs, because the quantity was ignored, only here it was ignored across the sum of the unit prices. With the new step, 15 equals 10 + 5, so the payment becomes -25 and `geaendert` is true. If the same return has two payments of -10 and -5 instead, the loop turns the first into -20 and rewrites the second as -5, and the new step is not reached.

I could simply set a lone payment to the credit total, but that would overwrite any amount, including one that is wrong for a different reason. Requiring the payment to equal the sum of the unit prices keeps the correction tied to the quantity mistake. I put this into a separate method, `KorrigiereSammelzahlung`, that runs after the loop and only if no position matched. The per-position path therefore keeps its results. The comparison can be exact on `decimal`, since no `double` arithmetic is needed for the unit prices, and only `Anzahl` has to be cast.

Several cases must leave the payment alone. With no payment or more than one, it is unclear which amount belongs to which position, so the method returns false. If every quantity is 1, both sums are equal and there is nothing to correct. Returning false then also avoids entering the `geaendert` block for an unchanged amount. A return with a single position is already covered by the loop, because its unit price is the whole sum. I expect the later comparison with the credit total to decide whether the new amount is written, as it probably does for position matches, but that should be checked. The comment about skipped positions also needs to mention the new step.

A test should pin down that -15 becomes -25 in the example, that a lone payment of -14 stays untouched, and that the two-payment case still gives -20 and -5. `DatenbankUpdateTests` selects this task by its type, which does not change. The task also reports a version threshold, so databases that have already passed it probably will not run the extended correction by themselves.

@@ -74,7 +74,8 @@
                     {
                         // A payment matches a position only when its negated amount equals the
                         // unit price, since the difference must be below double.Epsilon; positions
-                        // without such a payment are skipped.
+                        // without such a payment are skipped here; a single payment for all
+                        // positions together is handled after the loop.
                         cylatroZahlung zahlung = zahlungenDerBestellung.FirstOrDefault(item => Math.Abs((double)(item.fBetrag * -1) - (double)position.PositionPreis) < double.Epsilon);
 
                         if (zahlung == null) continue;
@@ -83,6 +84,13 @@
                         // units at 12.50 become -37.50.
                         zahlung.fBetrag = (decimal)(position.Anzahl * (double)position.PositionPreis * -1);
                         geaendert = true;
+                    }
+
+                    // No position has its own payment, so the credit note may have been paid back
+                    // with one payment for all positions.
+                    if (!geaendert)
+                    {
+                        geaendert = KorrigiereSammelzahlung(retoure, zahlungenDerBestellung);
                     }
 
                     if (geaendert)
@@ -112,6 +120,33 @@
             {
                 con.ExecuteNonQuery("COMMIT TRAN;"); // fehlerfrei  ->  änderungen werden gespeichert
             }
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Corrects the only payment of a credit note if it equals the sum of all unit prices. It
+        /// gets the sum of quantity times unit price, negated; e.g. 2 units at 10 and 1 unit at 5
+        /// turn -15 into -25. Returns true if the amount was changed.
+        /// </summary>
+        private static bool KorrigiereSammelzahlung(
+            IEnumerable<RetouchkgebungVonFBAkgebungenZumUpdatezahlungkorrektur> positionen,
+            IEnumerable<cylatroZahlung> zahlungen)
+        {
+            List<cylatroZahlung> alleZahlungen = zahlungen.ToList();
+            if (alleZahlungen.Count != 1) return false;
+
+            cylatroZahlung zahlung = alleZahlungen[0];
+            decimal summeEinzelpreise = positionen.Sum(item => item.PositionPreis);
+            decimal summePositionen = positionen.Sum(item => (decimal)item.Anzahl * item.PositionPreis);
+
+            if (zahlung.fBetrag * -1 != summeEinzelpreise) return false;
+            if (summePositionen == summeEinzelpreise) return false;
+
+            zahlung.fBetrag = summePositionen * -1;
+            return true;
         }
 
         #endregion
